Multipart posts can fail when the session has expired. If a form contains a file from a stream that can only be read forward, the first send uses the stream up. The repeat after the automatic login then has nothing to send and throws, so the user loses the upload even though the login worked. Both multipart post variants should survive one expired session whatever kind of stream the form holds. It is acceptable for such forms to be held in memory and sent with a known length. Forms that can already be sent twice should not be copied, and a null form must keep working.

The service treats a 302 as an expired session: it logs in again with the stored credentials and repeats the request once. For a POST without a body that is harmless, because there is nothing to use up. For the two multipart overloads, the comment on the non-generic one states the catch itself: the same content object is sent again on the retry. That only works if the object can be written twice, and nothing at the start of either method makes sure that it can. They go straight from the opening brace to building the client and the address.

Whether a form can be written twice depends on its parts. Text and byte array parts keep their data and can be written any number of times. A StreamContent over a seekable stream goes back to where it started before a second write. A StreamContent over a stream that cannot seek is good for one write, and a second attempt throws InvalidOperationException because the stream is already consumed. Streams from file pickers or content providers on a phone are probably often of that kind, though I infer that and have not checked the callers.

Take a form with a text part "hi" and a three-byte file part on a forward-only stream. Today the first send writes both parts and the server answers 302. The login succeeds, and the second send then fails inside the file part. The caller gets an exception where it expects a response, and it does not get the null that goes with the login page either. With the new behaviour the form has no computable length, so it is copied into memory before the first send. Both sends then write the same bytes, and the three file bytes arrive on the second one. If the file part sits on a MemoryStream instead, the length is known, the form is left alone, and it is sent as it is now.

The copy has to happen before the first send. Once the 302 is back, a forward-only part is already empty and there is nothing left to recover, so repairing the form inside the retry branch is too late. Asking callers for a factory that builds a fresh form would also work, but it changes the signatures behind IRestClientService, which MauiProgram registers as a singleton, for a problem the service creates with its own retry. LoadIntoBufferAsync on the form is the smaller tool: after it, every later write comes from the buffer.

I do not want to buffer every form. A large file on a seekable stream already survives a second write, and copying it would cost memory for nothing. Headers.ContentLength on the form separates the two cases well: it has a value only if every part can compute its size, and a StreamContent can do that only when its stream seeks. A custom content type that reports a length yet can be read only once would slip through, but that is an unusual combination and I accept it.

Buffering the whole form is better than buffering single parts. Working on a part can leave a Content-Length header on that part, and this would then be written into the multipart body and change what the server parses. On the outer form the only visible effect is that the request carries a total length where it probably used chunked transfer before. The body itself keeps the same bytes. The price is memory in proportion to the upload, and a form beyond the buffer limit of HttpContent, around two gigabytes, now fails before it is sent. I consider that acceptable for uploads from an app.

A null form needs care. HttpClient.PostAsync accepts null content and sends a request without a body, so a caller that passes null gets an answer today. Reading Headers on it would turn that into a NullReferenceException, so the preparation step returns early for null. Both overloads use the same step, since they share the retry rule, and the comments that describe the retry should mention the buffering.

A test should use a stream whose CanSeek is false and a server that answers 302 once and then 200, and compare the body received the second time with the first, for both overloads. A second case with a seekable stream should check that its position has not moved after the preparation step, which shows that nothing was copied. A third should post a null form and expect a normal response.

@@ -2,7 +2,8 @@
  * Sends GET and POST requests to an API base read from application resources, with every client
  * built here sharing one cookie container held on MainViewModel. Redirects are not followed, so a
  * 302 Found is treated as an expired session. In that case the service logs in again with the
- * stored credentials and repeats the request once. If the retry still gets 302, it shows an alert,
+ * stored credentials and repeats the request once; a multipart form that could be read only once is
+ * buffered up front so the repeat can send it. If the retry still gets 302, it shows an alert,
  * replaces the main page with the login page and returns null. Other replies are wrapped in
  * HttpResponse, and the generic variants also read the body and deserialize it from JSON into
  * Entity.
@@ -190,10 +191,15 @@
         }
 
         /// <summary>
-        /// Posts the multipart form; the same content object is sent again on the retry.
+        /// Posts the multipart form; the same content object is sent again on the retry, so a form
+        /// that could be read only once is buffered before the first send.
         /// </summary>
         public async Task<HttpResponse> PostAsync(string url, MultipartFormDataContent formData)
         {
+            // Must run before the first send: afterwards a forward-only part is already consumed
+            // and there is nothing left to copy.
+            await EnsureReplayableAsync(formData);
+
             using HttpClient httpClient = GetHttpClient();
             string baseUrl = GetBaseUrl();
             string requestUri = baseUrl + url;
@@ -229,10 +235,13 @@
 
         /// <summary>
         /// Multipart POST whose reply body is deserialized into TResponse, with the same
-        /// expired-session handling.
+        /// expired-session handling and the same buffering of forms that could be read only once.
         /// </summary>
         public async Task<HttpResponse<TResponse>> PostAsync<TResponse>(string url, MultipartFormDataContent formData)
         {
+            // Must run before the first send, as in the non-generic variant.
+            await EnsureReplayableAsync(formData);
+
             using HttpClient httpClient = GetHttpClient();
             string baseUrl = GetBaseUrl();
             string requestUri = baseUrl + url;
@@ -294,6 +303,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the form can be written a second time if the first send meets an expired
+        /// session. A form with a part on a forward-only stream is copied into memory; any other
+        /// form is left as it is.
+        /// </summary>
+        private async Task EnsureReplayableAsync(MultipartFormDataContent formData)
+        {
+            // A null form is allowed and goes out as a POST without a body.
+            if (formData == null)
+            {
+                return;
+            }
+
+            // The length is known only when every part can compute its size. Text, bytes and
+            // seekable streams can, and they can also be written again from their start, so large
+            // seekable files are not copied.
+            if (formData.Headers.ContentLength.HasValue)
+            {
+                return;
+            }
+
+            // The whole form is buffered, not its single parts, so the headers written for each
+            // part stay the same.
+            await formData.LoadIntoBufferAsync();
+        }
+
         private string GetBaseUrl()
         {
             // UrlAPI and PrefAPI are joined without a separator, so the resource values must carry
